Quest progress can say which story quest comes next, but not how far the player has got in a given area or world. The flag returned with the next quest depends only on the highest cleared story id, so a skipped quest in the middle goes unnoticed, and a screen wanting real completion has to walk the raw statuses itself. We want to ask, for one area or one world, how many story quests exist, how many are cleared, and whether all are. Next-quest results and stored data must stay as they are.

The only story-level question this class answers today is the one behind getNextQuest: where the player should go now. It walks the master quest list, keeps the highest cleared story id in top, and reports true when top is the last story id. That suits pointing a marker at a quest, but it says nothing about how complete an area or a world is.

The returned flag is easy to misread as completion. Its value follows from one id, the highest cleared one, and lower ids that are still open do not affect it. UiMapArea stores the result in variables called worldIDEnd and end_world, so the map already treats it as a sign that something is over. For a player who clears strictly in order the two meanings coincide, but nothing in the method requires that order.

Take story ids 1, 2 and 3, all in one area, with 1 and 3 cleared. Under the present lines top becomes 3, which is also the last story id, so getNextQuest points at quest 3 and returns true even though quest 2 is open. The new area query on the same data sets cleared to 2 and total to 3 and returns false. With all three cleared it gives 3 of 3 and true, and with nothing stored it gives 0 of 3 and false.

A screen that wants those numbers now has to fetch the raw dictionary from getProgresses, cope with it being null, look ids up as strings and compare integers. UiSubScenarioList already takes that dictionary directly and substitutes an empty one when it is null. I would rather not have each map or list screen repeat the same rules, because the meaning of cleared belongs next to the storage that defines it.

So I add two public queries, getAreaProgress and getWorldProgress. Each hands back the cleared count and the total through out parameters and returns whether everything is cleared. That is the same calling shape as getNextQuest, so it should feel familiar to callers. Both rest on one private counting method that takes a condition on QuestData, since the two differ only in how a quest is matched to the place being asked about.

The obvious alternative is to change what getNextQuest returns, so that true means every story quest is cleared. I decide against it: the callers on the map rely on the current answer, and a player with a gap would suddenly see different behaviour there. Another option is to loop over getProgress for each quest, but getNextQuest compares the integer in the dictionary with toInt(kCleared), and I want the counts to use exactly that test. The check therefore moves into a small isCleared helper that both paths share, null dictionary included, and getNextQuest keeps raising top under the same condition as before.

An area without any story quest needs a deliberate answer. Zero cleared out of zero would satisfy a bare equality, and the map could then show an empty or unknown area as completed. I require total to be above zero before returning true, so such an area reports 0 of 0 and false. Callers that want to hide the counter for such areas can check total themselves.

For worlds I need the world of each story quest, and getNextQuest already finds it by indexing the master area list with the area id. I put that lookup in getWorldId and use it in both places, so there is one way to get from an area to its world. The difference is reach: getNextQuest resolves only the chosen quest's area, while the world count resolves the area of every story quest. A story quest pointing at an area missing from the master data would probably make the world count throw. I leave that loud, because skipping the quest would quietly produce a wrong total.

Each query makes one pass over the master quest list and keeps no state, so a status set a moment earlier is reflected in the next call. A map that asks about many areas repeats the pass for each one, which I expect to be acceptable for a quest list, though I have not measured it. Keeping running totals would mean updating them wherever a status is written, and that is a worse trade for numbers this cheap to compute. Nothing new is stored, so existing saves are unaffected.

The comments need to follow. The one in getProgresses names getNextQuest as the place that looks entries up by string id, and that job now sits in isCleared. The description of getNextQuest should also warn that true does not rule out open quests at lower ids, and point to the new queries for completion. The header gains a sentence about them, and the condition parameter needs the System namespace for Func.

Tests should pin the gap case first: ids 1 and 3 cleared out of three gives 2, 3 and false from the area query, while getNextQuest still returns true with quest 3. Beyond that I would check a fully cleared area, an area with no story quests, a non-story quest that must not be counted, a quest that is only started, and a world spanning two areas with just one finished. These need a master quest list and area list in place, so they probably call for a small fixture.

@@ -2,8 +2,10 @@
  * Records a status for each quest under a key made of "i." plus the quest id, stored as the
  * integer from QuestStatusOperator.toInt. setup fills these from the "p" array of a define
  * dictionary. getNextQuest combines the stored statuses with the master quest list to choose a
- * story quest and its area and world.
+ * story quest and its area and world. getAreaProgress and getWorldProgress count the cleared
+ * story quests of one area or one world from the same two sources.
  */
+using System;
 using System.Collections.Generic;
 using game.common;
 using game.util;
@@ -32,7 +34,7 @@
 	}
 	
 	public Dictionary<string, object> getProgresses() {
-		// getNextQuest looks up entries in this dictionary by the quest id as a string and
+		// isCleared looks up entries in this dictionary by the quest id as a string and
 		// compares each to toInt(kCleared).
 		return this.get<Dictionary<string, object>>("i");
 	}
@@ -49,10 +51,28 @@
 	}
 
 	/// <summary>
+	/// Counts the story quests of one area and how many of them are cleared. Returns true only
+	/// when the area has story quests and every one of them is cleared.
+	/// Example: story ids 1, 2, 3 in the area with 1 and 3 cleared gives 2 of 3 and false.
+	/// </summary>
+	public bool getAreaProgress(int area, out int cleared, out int total) {
+		return this.countStoryQuests(one => one.areaId == area, out cleared, out total);
+	}
+
+	/// <summary>
+	/// Same as getAreaProgress, but over all areas that belong to one world.
+	/// </summary>
+	public bool getWorldProgress(int world, out int cleared, out int total) {
+		return this.countStoryQuests(one => getWorldId(one.areaId) == world, out cleared, out total);
+	}
+
+	/// <summary>
 	/// Finds the lowest story id (first), the highest (last) and the highest cleared one (top). If
 	/// nothing is cleared, it points at first and returns false. If top is the last story id, it
 	/// points at last and returns true. Otherwise it points at the smallest story id above top.
 	/// Example: story ids 1, 2, 3 with 1 cleared gives quest 2 and false.
+	/// True does not rule out open quests below top; use getAreaProgress or getWorldProgress to
+	/// find out whether everything is cleared.
 	/// </summary>
 	public bool getNextQuest(out int world, out int area, out int quest) {
 		var       progresses = this.getProgresses();
@@ -62,11 +82,8 @@
 		var       top        = 0;
 		foreach (var pair in qd) {
 			if (pair.Value.isStory) {
-				if (progresses != null) {
-					object status;
-					if (progresses.TryGetValue(pair.Value.id.ToString(), out status) && (int)status == QuestStatusOperator.toInt(QuestStatus.kCleared)) {
-						top = Mathf.Max(top, pair.Value.id);
-					}
+				if (isCleared(progresses, pair.Value.id)) {
+					top = Mathf.Max(top, pair.Value.id);
 				}
 
 				if (first == null || pair.Value.id < first.id) {
@@ -100,9 +117,38 @@
 		// Needs at least one story quest in the master list; with none, first is still null here.
 		quest   = first.id;
 		area    = first.areaId;
-		world   = MasterParam.instance().GetMasterQuestAreaList()[area].worldId;
+		world   = getWorldId(area);
 
 		return isFinish;
 	}
+
+	private bool countStoryQuests(Func<QuestData, bool> match, out int cleared, out int total) {
+		var progresses = this.getProgresses();
+		cleared = 0;
+		total   = 0;
+		foreach (var pair in MasterParam.instance().GetMasterQuestList()) {
+			if (pair.Value.isStory && match(pair.Value)) {
+				total++;
+				if (isCleared(progresses, pair.Value.id)) {
+					cleared++;
+				}
+			}
+		}
+
+		// A place without story quests has nothing to complete, so it does not count as cleared.
+		return total > 0 && cleared == total;
+	}
+
+	// progresses is the result of getProgresses and may be null when nothing is stored.
+	private static bool isCleared(Dictionary<string, object> progresses, int id) {
+		object status;
+		return progresses != null
+			&& progresses.TryGetValue(id.ToString(), out status)
+			&& (int)status == QuestStatusOperator.toInt(QuestStatus.kCleared);
+	}
+
+	private static int getWorldId(int area) {
+		return MasterParam.instance().GetMasterQuestAreaList()[area].worldId;
+	}
 }
 }
